The failure-path checks in the profile tests say too little. If a delete leaves a user's entry on some leaderboard, the failure does not say which board. The "not JSON" restore case only checks one best score. It never shows that song states, the level and the server scores are also left alone. Both checks should report clearly and cover the whole error path.

Two checks guard failure behaviour in the profile record, and both are thin. The first is the end of the Job 11 test. After `back.Delete()` it calls `Assert.DoesNotContain` on the children of `LeaderBoards` with the predicate `b => b.Child("user-1").Value != null`. When that fails, xUnit reports that the filter matched and prints the collection. The items are snapshots, so the printout probably shows type names rather than board ids. Someone chasing a partial delete learns only that some board still has the user. I want the message to name the boards.

To do that I collect the keys of the offending snapshots first, with `Where(...).Select(b => b.Key).ToList()`. Then I assert that the list is empty and pass a message built with `string.Join`. The condition is exactly the same: a board fails if its `user-1` child has a non-null value. So nothing is loosened, and an empty or missing `LeaderBoards` node still passes because `Children` is empty. I keep `Assert.DoesNotContain`'s logic but not its call, because it has no message overload. `List<string>` comes from `System.Collections.Generic` and the LINQ calls from `System.Linq`, which are both already imported.

The second check is the "not JSON at all" half of `RestoreGameData_GameDataNotAnObject_ResetsThenStopsQuietly`. Its comment says that text which is not JSON stops the restore before any reset. Yet it only re-seeds `bestscoresongs/intro` with 99 and checks that `GetBestScore("songs/intro")` is still 99. A comment in `RestoreGameData_RoutesKeysByName_AndServerScoresReopenTheirSongs` gives the order of a restore: resets first, then server scores, then level, then gameData. So stopping before the resets also means no server score or level is applied. The check never tests that.

I sharpen this case so the bad input would visibly change things if it got through. I set `songs/sunrise` to "OPEN", raise `e.level` to 8 and set `e.scores[Board]` to 600. Before this call the first restore has left level 5, best score 250 for `Profile.Song`, and diamonds at the local 9. Under the current lines, a restore that reset states, or one that applied the server values before giving up, would still pass, because only the intro score is read. With the new assertions the expected state is as follows: intro score 99, sunrise still "OPEN", level still 5, song best score still 250 rather than 600, and diamonds still 9. If the parse failure were caught late, the song state would be gone or the level would read 8, and the failure would show which one.

I also extend the comment under the second half so it says that the server values survive too, not only the reset targets. No production code changes here. The test now simply pins the quiet-stop contract as a whole, and the delete check now says where cleanup fell short.

@@ -57,7 +57,12 @@
         // Deleting removes the user node and this user's entry on every leaderboard.
         back.Delete();
         Assert.Null(Profile.Read("Users/user-1").Value);
-        Assert.DoesNotContain(Profile.Read("LeaderBoards").Children, b => b.Child("user-1").Value != null);
+        // Name every board that still holds the entry, so a failure says where the delete fell short.
+        List<string> leftovers = Profile.Read("LeaderBoards").Children
+            .Where(b => b.Child("user-1").Value != null)
+            .Select(b => b.Key)
+            .ToList();
+        Assert.True(leftovers.Count == 0, "user-1 is still listed on: " + string.Join(", ", leftovers));
     }
 
     [Fact]
@@ -133,10 +138,16 @@
 
         // Not JSON at all: nothing is reset.
         PlayerPrefs.SetInt("bestscoresongs/intro", 99);
+        PlayerPrefs.SetString("songs/sunrise", "OPEN");
         e.gameData = "not json";
+        e.level = 8;
+        e.scores[Board] = 600;
         e.RestoreGameData();
-        // Text that is not JSON stops the restore before any reset, so the local 99 survives.
+        // Text that is not JSON stops the restore before any reset or server value, so the local
+        // 99 and OPEN state survive, and the level, best score and diamonds keep 5, 250 and 9.
         Assert.Equal(99, CoreData.GetBestScore("songs/intro"));
+        Assert.Equal("OPEN", PlayerPrefs.GetString("songs/sunrise"));
+        Assert.Equal((5, 250, 9), (CoreData.GetGameLevel(), CoreData.GetBestScore(Profile.Song), PlayerPrefs.GetInt("diamonds")));
     }
 
     [Fact]
